The first tutorial can only ever queue one wave of bugs: 15 seconds after the "s5" state is entered it adds the first entry of its own wave list to the manager, and every other configured wave is ignored. The 15-second wait is fixed in code, so a designer cannot tune it from the inspector. Designers should be able to set the delay before the first wave, and to have every configured wave queued in order with a chosen gap between them. Scenes that set none of this must keep today's behaviour: one wave, 15 seconds after "s5".

When the tutorial enters "s5", `newChance` turns on the new LEDs and the resistor, then calls `Invoke("spawnBugs", 15)`. Fifteen seconds later `spawnBugs` runs `manager.waves.Add(waves[0])`. The class exposes a whole `List<Manager.Wave> waves` in the inspector, but only index 0 is ever read. A designer can fill that list with several entries and see only the first one used, and cannot change the delay without touching code. These are the two gaps I am closing.

I am adding three public fields next to `waves`. `firstWaveDelay` defaults to 15f. `queueAllWaves` defaults to false. `waveInterval` defaults to 10f and sets the gap between one wave and the next. Unity gives fields that are missing from saved scene data their initializer values, so components already placed in scenes, and components created with `AddComponent<TutorialOne>()` as the tests do, get a 15-second delay and one wave, exactly as now. The `Invoke` call uses `firstWaveDelay` in place of the literal, and the name-string comment above it stays true.

For the extra waves I looked at two approaches. One is to compute each offset and make one `Invoke` call per wave. That does not fit here, because `Invoke` only takes a method name and cannot pass an index. The file already drives timed work with coroutines and `WaitForSeconds` in `CheckRepeaditly`, so I use that pattern. `spawnBugs` always adds `waves[0]` first. If `queueAllWaves` is set and the list has more than one entry, it starts a coroutine that walks indices 1 through `waves.Count - 1`. Before adding each wave, the coroutine waits `waveInterval` seconds. Running the follow-up waves from `spawnBugs` means the first wave keeps its exact old timing, and the option only adds to it.

Edge cases. With `waveInterval` at 0 or below, the coroutine skips the wait and adds all remaining waves at once. In that case the iterator never yields and finishes inside `StartCoroutine`, which is fine. An empty `waves` list still throws at `waves[0]`, whether or not the option is set. I am keeping that on purpose, because it is the existing behaviour. I am updating the comment in `spawnBugs`, which currently says only the first wave is queued, so it no longer claims that. The coroutine reads `waves.Count` on every pass, so it follows whatever the list holds at each step. If the GameObject is disabled or destroyed partway through, Unity stops the coroutine and the remaining waves are never queued. That matches how `CheckRepeaditly` already behaves.

The file header says the first wave comes "15 seconds later". That would become misleading, so I am rewording it to say the delay is configurable with 15 seconds as the default, and that every wave can be queued in turn.

Example: the list holds three waves A, B, C and all fields are at their defaults. Today, and after the change, "s5" entry leads to A being added at 15 s, with B and C never added. Now set `queueAllWaves` to true, `firstWaveDelay` to 5 and `waveInterval` to 8. A is added at 5 s, B at 13 s, and C at 21 s. With `waveInterval` set to 0, B and C are added in the same frame as A, at 5 s.

Nothing outside this class needs to change. The class only appends to `manager.waves`, which it already does. `Manager.Wave` and the manager's list are probably consumed elsewhere at their own pace, and adding more entries is the same operation used today. No public name changes: `waves`, `manager` and the GameObject fields stay as they are.

Tests should pin down several things. A fresh component has `firstWaveDelay` at 15 and `queueAllWaves` false. With the defaults, `spawnBugs` adds exactly one wave, `waves[0]`. With `queueAllWaves` true and `waveInterval` 0, every wave is added in list order. With a single-entry list and the option on, exactly one wave is added and no coroutine runs.

@@ -1,8 +1,9 @@
 /*
  * Drives one tutorial's scene changes from TutorialManager events keyed "s2" and "s5". Entering
  * "s2" polls each second until either old LED is gone, then advances the tutorial; leaving "s2"
- * damages any old LEDs left. Entering "s5" shows the new parts and, 15 seconds later, queues the
- * first wave on the manager.
+ * damages any old LEDs left. Entering "s5" shows the new parts and, after firstWaveDelay seconds
+ * (15 by default), queues the first wave on the manager; when queueAllWaves is set, the remaining
+ * waves follow in order, waveInterval seconds apart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     public Manager manager;
 
     public List<Manager.Wave> waves;
+
+    // Seconds between entering "s5" and queuing the first wave.
+    public float firstWaveDelay = 15f;
+
+    // When set, every wave in waves is queued in order instead of only the first.
+    public bool queueAllWaves = false;
+
+    // Seconds between one queued wave and the next when queueAllWaves is set.
+    public float waveInterval = 10f;
 
     public GameObject LEDoldOne;
     public GameObject LEDoldTwo;
@@ -82,13 +92,30 @@
             resistorNew.gameObject.SetActive(true);
 
             // Invoke finds the method by its name string, so renaming spawnBugs breaks this call.
-            Invoke("spawnBugs", 15);
+            Invoke("spawnBugs", firstWaveDelay);
         }
     }
 
     private void spawnBugs()
     {
-        // Only the first configured wave is queued; an empty waves list makes this throw.
+        // The first configured wave is always queued; an empty waves list makes this throw.
         manager.waves.Add(waves[0]);
+
+        if (queueAllWaves && waves.Count > 1)
+        {
+            StartCoroutine(QueueRemainingWaves());
+        }
+    }
+
+    IEnumerator QueueRemainingWaves()
+    {
+        for (var i = 1; i < waves.Count; i++)
+        {
+            if (waveInterval > 0)
+            {
+                yield return new WaitForSeconds(waveInterval);
+            }
+            manager.waves.Add(waves[i]);
+        }
     }
 }
